Screen views recorded right after start-up go out under the static tracking id, because the discovered Google Analytics settings are still being queried. When the discovered id differs, the first screens of a session land in a different property from the rest.

Screen views raised before the tracking id is settled should wait and then be sent, in order, under the discovered id. The wait must not exceed about ten seconds. If the query fails or stalls, or the service is disposed first, waiting views should still go out under whatever id is current. Callers of ScreenView should need no change.

The constructor builds a tracker from the static parameters and only then starts a background query for the discovered settings. ScreenView builds a hit and hands it straight to whichever tracker is current. Between those two facts lies a window, from construction until the query result reaches SetTrackingId, in which every hit goes out under the static id unless a change event has set another. The present comment even presents this as the purpose of the first tracker: hits can be tracked before the discovered settings arrive.

That is harmless when both ids agree. When they differ, one session is split across two properties, and the part that goes astray is the beginning. I know that the view models call ScreenView on taps during onboarding, from the main view and from the menus, so the early hits are probably among the more interesting ones for anyone reading the reports.

A concrete case: the static id is "static-id" and the query will return "discovered-id" after two seconds. One second after construction someone calls ScreenView("Onboarding [skip]"). Under the present lines the hit is built and tracked at once, on the tracker created for "static-id". A ScreenView("Menu [settings]") at three seconds goes out under "discovered-id". Two screens of one session end up in two places.

With holding in place, the first call builds its hit, finds that the id is not settled and puts the hit in a list. At two seconds SetTrackingId publishes the tracker for "discovered-id", the list is released, and the "Onboarding [skip]" hit goes out there. The call at three seconds finds nothing to wait for and is tracked directly, exactly as it is now. Both land under the same id.

The shortest alternative is to have ScreenView await a task that completes when the query does. I prefer an explicit list. With awaiting, each early call resumes as its own continuation and the hits are sent independently, so their order is up to scheduling. A list released by one loop, which awaits each hit before starting the next, keeps the sequence of screens. It also gives the change handler, the timeout and Dispose one shared operation to call.

The other option is to create no tracker until the settings arrive. That takes away the fallback: if the query fails, there would be nothing to send with. So the static tracker stays and keeps its place as the one used when discovery yields nothing. Only the comment above it has to change, since its role is now that of a fallback.

Failure of the query matters most here, because a held hit that is never released is worse than one sent to the wrong property. Today an exception from the query stays inside the unobserved task, and that can remain so, but the release has to sit in a finally block. A failed query then costs a short delay, and the hits go out under the static id as they do now, provided no change event has set another id. A query that returns a blank id works out the same way, since SetTrackingId falls back to the static id for it.

A query that never completes is not covered by finally, so a second background task releases the list after ten seconds. Ten seconds is a judgement: long enough for an ordinary discovery call, short enough that the delay does little to the reported time of a screen. I see no sure way of telling the hit builder when the view really happened, so held hits are probably timed at sending. A result that arrives after the limit still switches the tracker for later hits.

A configuration change can also arrive before the query finishes. The handler then knows an id from discovery already, so it releases the list right after SetTrackingId. Whichever of the handler, the query, the timeout or Dispose comes first takes the list, and the others find null and do nothing. Null therefore means that the wait is over for good, and no separate flag is needed.

The race between holding and releasing needs its own lock. ScreenView checks for the list and adds to it under the lock, and the release swaps it for null under the same lock. A hit is either in the list when it is taken, or it sees null and is tracked directly. Sending happens outside the lock, so a slow network call does not block a caller. A new hit can overtake held ones that are still going out; I accept that, as direct hits are not ordered among themselves today either.

There is a subtler race in SetTrackingId. It stores the new id under the id lock but creates and publishes the tracker after leaving it. Suppose the handler has stored "discovered-id" and not yet published. The query result with the same id then counts as unchanged, returns and releases the held hits onto the old tracker, which is the very fault I want to remove. Moving the creation and the assignment inside the id lock closes that gap: whoever sees the id as unchanged can rely on its tracker being in place. The price is that the factory runs under the lock, which is acceptable for something that happens once or twice in a run.

I build the hit in ScreenView at the time of the call and hold the builder, not just the screen name. The factory may well read state at that moment, and its calls stay on the caller's thread as now. The screen name travels along only so that a failed held hit gives the same Trace message as a failed direct one. Each held hit has its own catch inside the loop, so one failure does not take the rest with it, and nothing escapes from the async void method.

Dispose currently just detaches the handler. If it did no more, hits held at that point would sit until the query or the timeout came round, and the process may be gone by then. So it also releases them on the current tracker. It does not wait for the sends, which matches how ScreenView treats every hit. A process that ends within the window without disposing the service can lose held hits; that is the one real cost of waiting, and the time limit keeps it small.

Tests should use a fake discoverer whose query completes on demand and a factory that returns a recording tracker per id. Two screen views before completion must reach neither tracker, then both must appear on the discovered one in order. A faulted query must send them to the static tracker, and so must Dispose while the query is pending. A change event before completion must release them under the event's id, and a later query result must not send them twice. It is also worth pinning that a first hit whose tracking throws does not stop the second.

@@ -3,11 +3,13 @@
  * runs. The constructor builds a first tracker from the static parameters, subscribes to
  * configuration changes and starts a background query of the discovered settings. Both the query
  * result and later change events go through SetTrackingId, which replaces the tracker when the id
- * differs. ScreenView builds a hit with the hit factory and hands it to whichever tracker Track
- * reads at that moment. Two separate locks guard the tracker reference and the tracking id, and
- * Dispose only detaches the change handler.
+ * differs. ScreenView builds a hit with the hit factory. Until the query ends, a change event
+ * arrives or a time limit passes, the hit is held; after that it goes to whichever tracker Track
+ * reads at that moment. Separate locks guard the tracker reference, the tracking id and the held
+ * hits. Dispose detaches the change handler and releases the hits that are still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Foundation.Analytics.GA;
@@ -38,6 +40,16 @@
 		/// </summary>
 		private readonly object _trackingIdLocker = new object();
 
+		/// <summary>
+		/// Synchronization object for <see cref="_pendingHits" />.
+		/// </summary>
+		private readonly object _pendingHitsLocker = new object();
+
+		/// <summary>
+		/// The longest time hits are held while waiting for the discovered settings.
+		/// </summary>
+		private static readonly TimeSpan PendingHitsTimeout = TimeSpan.FromSeconds(10);
+
 		#endregion
 
 		#region Mutable data
@@ -51,6 +63,13 @@
 		/// <see cref="TrackingId" />.
 		/// </summary>
 		private string _trackingId;
+
+		/// <summary>
+		/// Hits held until the tracking id is settled, in the order they were raised.
+		/// <c>null</c> once they have been released; later hits are tracked directly.
+		/// </summary>
+		private List<PendingHit> _pendingHits = new List<PendingHit>();
+
 		#endregion
 
 		public AnalyticsService(
@@ -64,8 +83,8 @@
 			AnalyticsHitFactory = Check.NotNull(analyticsHitFactory, nameof(analyticsHitFactory));
 			SettingsDiscoverer = Check.NotNull(settingsDiscoverer, nameof(settingsDiscoverer));
 
-			// Built synchronously from the static parameters, so hits can be tracked before the
-			// discovered settings arrive.
+			// Built synchronously from the static parameters, so there is a tracker to fall back on
+			// when the discovered settings do not arrive.
 			PropertyTracker = propertyTrackerFactory.Create(googleAnalyticsParameters);
 			_trackingId = googleAnalyticsParameters.TrackingId;
 			// Subscribing before the query starts means a change raised while the query runs still
@@ -75,8 +94,22 @@
 			// exception from it stays inside the task.
 			Task.Run(async () =>
 			{
-				var settings = await SettingsDiscoverer.QueryConfigurationAsync().ConfigureAwait(false);
-				SetTrackingId(settings.TrackingId);
+				try
+				{
+					var settings = await SettingsDiscoverer.QueryConfigurationAsync().ConfigureAwait(false);
+					SetTrackingId(settings.TrackingId);
+				}
+				finally
+				{
+					// After a failed query the held hits go out on the current tracker.
+					ReleasePendingHits();
+				}
+			});
+			// Bounds the wait, so a query that never finishes does not hold hits back for good.
+			Task.Run(async () =>
+			{
+				await Task.Delay(PendingHitsTimeout).ConfigureAwait(false);
+				ReleasePendingHits();
 			});
 		}
 
@@ -119,6 +152,10 @@
 			try
 			{
 				var builder = AnalyticsHitFactory.ScreenView(screenName);
+				if (TryHold(screenName, builder))
+				{
+					return;
+				}
 				await Track(builder)
 					.ConfigureAwait(false);
 			}
@@ -131,6 +168,54 @@
 		public void Dispose()
 		{
 			SettingsDiscoverer.ConfigurationChanged -= HandleConfigurationChanged;
+			// Hits that are still held go out on the current tracker.
+			ReleasePendingHits();
+		}
+
+		/// <summary>
+		/// Holds the hit while the tracking id is not settled yet.
+		/// </summary>
+		/// <returns><c>true</c> if the hit is held, <c>false</c> if it has to be tracked right away.</returns>
+		private bool TryHold(string screenName, HitBuilder builder)
+		{
+			lock (_pendingHitsLocker)
+			{
+				if (_pendingHits == null)
+				{
+					return false;
+				}
+				_pendingHits.Add(new PendingHit(screenName, builder));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the holding of hits and tracks the held ones in order. Only the first call has an effect.
+		/// </summary>
+		private async void ReleasePendingHits()
+		{
+			List<PendingHit> hits;
+			lock (_pendingHitsLocker)
+			{
+				hits = _pendingHits;
+				_pendingHits = null;
+			}
+			if (hits == null)
+			{
+				return;
+			}
+			foreach (var hit in hits)
+			{
+				// Caught per hit, so one failure does not stop the hits after it.
+				try
+				{
+					await Track(hit.Builder).ConfigureAwait(false);
+				}
+				catch (Exception e)
+				{
+					Logger.Trace(e, "{0}: Failed to track screen view hit for screen '{1}'.", nameof(ScreenView), hit.ScreenName);
+				}
+			}
 		}
 
 		private async Task Track(HitBuilder builder)
@@ -149,6 +234,8 @@
 			Check.NotNull(args, nameof(args));
 			Logger.Info(CultureInfo.InvariantCulture, "{0}: Google Analytics session reporting settings updated.", nameof(HandleConfigurationChanged));
 			SetTrackingId(args.Value.TrackingId);
+			// The id is known now, so there is no need to wait for the query any longer.
+			ReleasePendingHits();
 		}
 
 		private void SetTrackingId(string value)
@@ -166,10 +253,26 @@
 				// parameters.
 				trackingId = string.IsNullOrWhiteSpace(value) ? GoogleAnalyticsParameters.TrackingId : value;
 				_trackingId = trackingId;
-			}
-			// The new tracker is created and published outside the id lock, pairing the chosen id
-			// with the static identification.
-			PropertyTracker = PropertyTrackerFactory.Create(trackingId, GoogleAnalyticsParameters.Identification);
+				// The new tracker pairs the chosen id with the static identification. It is published
+				// inside the id lock, so a caller that finds the id unchanged can release held hits
+				// knowing that the matching tracker is in place.
+				PropertyTracker = PropertyTrackerFactory.Create(trackingId, GoogleAnalyticsParameters.Identification);
+			}
+		}
+
+		/// <summary>
+		/// A screen view hit that waits for the tracking id to be settled.
+		/// </summary>
+		private sealed class PendingHit
+		{
+			public PendingHit(string screenName, HitBuilder builder)
+			{
+				ScreenName = screenName;
+				Builder = builder;
+			}
+
+			public string ScreenName { get; }
+			public HitBuilder Builder { get; }
 		}
 
 		#endregion
